The stock adjustment page gives no sign of how much of the chosen item is on hand. A user who wants to reduce stock has to guess. They only learn they went too far when Apply rejects the change with "Insufficient stock for reduction." They also cannot see what was recently adjusted for that item.

Once an item is selected, the page should show:
- its current on-hand quantity for the branch,
- the quantity that would result from the entered adjustment, marked when it goes below zero,
- the latest few adjustments recorded for that item.

Existing validation, messages, the saved row and the sync payload stay unchanged.

Today the page treats stock as invisible until the moment of submission. SubmitAsync works out the on-hand figure only when the quantity is negative. It does this by summing every InventoryAdjustments row for the session branch and the parsed stock item id. If that sum plus the entered quantity is negative, the page sets "Insufficient stock for reduction." and stops. The same figure is never shown before that point. OnStockItemChanged only copies the selected text into _stockItemIdText and returns a completed task. Picking an item therefore changes nothing on screen except the dropdown.

Take an item whose rows are +10 and -3. Its on-hand is 7, but the user cannot see that number. If they enter -8 and press Apply, the page answers with the insufficiency alert and nothing else. They learn that -8 is too much but not that -7 is the limit. The quantity input's own hint only explains the sign convention. For an inventory screen, the missing piece is the current level of the selected item, plus a short view of what produced that level.

I want a summary card below the form card. It appears once a valid stock item is selected. It shows "On hand: 7" and "After adjustment: X", where X is the on-hand plus _quantity. The second line turns red when the result is negative. Under that sits a small table of the latest adjustments for the item: date, quantity, unit cost and notes. The projected line needs no extra wiring, because the quantity input's binder already writes _quantity and the change event re-renders the component. Entering -8 then immediately shows "After adjustment: -1" in red. Entering -7 shows 0 in muted text, which matches the existing rule that a result of exactly 0 is allowed.

The on-hand sum should come from one place, so the summary and the submit check cannot drift apart. I'll lift the SumAsync query out of SubmitAsync into a small helper that takes the stock item id and uses _branchId. SubmitAsync calls it where the inline query stood. The comparison current + _quantity < 0m stays exactly as it is. The explanation about rows of +10 and -3 giving 7 moves onto the helper's summary. The remark that the sum over no rows is 0, so any reduction of such an item is rejected, stays beside the call in SubmitAsync.

Loading the summary happens when the selection changes. OnStockItemChanged keeps storing value ?? string.Empty and then awaits a loader. The loader clears the previous figure and history first. If _branchId is Guid.Empty, or if the text does not parse as a Guid (as with the placeholder's empty value), the panel simply stays hidden. This is the same parse that SubmitAsync uses to reject an empty selection, so the two agree about what counts as "selected".

For the history I'll query the rows of that branch and item, projected into a small record. I'll then order by CreatedUtc and take the first five in memory. Ordering in memory avoids depending on how the local database provider translates a DateTimeOffset ORDER BY, which I suspect is not uniformly supported. The cost is loading one item's rows, which on a branch-local cache should be small.

Selection changes are asynchronous, and the user can switch items while the queries for a previous item are still awaiting. To keep an older result from overwriting a newer selection, the loader captures the selected text before its queries. After they finish, it returns without filling anything if _stockItemIdText no longer matches. Whichever load belongs to the current selection is the one that fills the panel.

One more interaction matters in SubmitAsync. When the insufficiency check rejects a reduction, the figure it used may differ from what the panel showed, because another adjustment could have been saved in between. In that case I'll reload the panel before setting the message, so the user sees the figure the rule was applied to. The message text and the early return stay the same. On the success path nothing changes: the row is saved, the same payload is enqueued, and the page navigates to /master-data/inventory.

The render tree uses fixed sequence numbers, and the existing content runs up to 61. I'll append the summary after the form card closes and before the outer div closes, inside builder.OpenRegion(62). That keeps sequences ascending in source order. It also lets the summary method number its own frames from 0 without colliding with the page's numbers. The doc comment on BuildRenderTree describes the numbering scheme, so it gains a sentence saying the summary lives in its own region. Table rows get SetKey on the adjustment id, so the diff follows rows by identity when the history changes.

Formatting uses "0.####" with the current culture for quantities and unit costs, matching the four decimal places the inputs allow through their 0.0001 step. A null unit cost, as on reductions, shows as "-". Missing notes show as empty. The date is CreatedUtc converted to local time in the culture's short "g" pattern, since this is a desktop page for the person at the till.

Edge cases to consider:
- With no rows for the item, the panel still appears, showing "On hand: 0" and a line saying nothing is recorded yet. That is honest and matches the submit rule that any reduction of such an item is rejected.
- Choosing the placeholder again hides the panel, because the loader clears the state and the parse fails.
- With no branch, LoadAsync already returns early with the "No active branch session." alert. The loader also refuses to query, so the panel never appears.

Nothing outside the page changes. The entity, the sync payload and its field names, the queue call and the navigation target all stay as they are. The page is still a parameterless component rendered at its route, so rendering it in a test works as it does today. It still shows only the form until an item is chosen.

A test should pin down a few behaviours. Seed +10 and -3 for an item in the session branch, then select it: the page should show on-hand 7 and two history rows. Entering -8 should show -1 with the danger class, and Apply should still produce "Insufficient stock for reduction." and save nothing. Selecting the placeholder afterwards should remove the summary. A positive adjustment should still save one row and enqueue one entry, exactly as before.

@@ -56,6 +56,12 @@
     /// The alert is rendered only while this is non-blank.
     /// </summary>
     private string _message = string.Empty;
+    /// <summary>
+    /// Null while no valid stock item is selected; the summary card is rendered only when it is set.
+    /// </summary>
+    private decimal? _selectedOnHand;
+    private readonly List<AdjustmentHistoryRow> _recentAdjustments = [];
+    private const int RecentAdjustmentCount = 5;
 
     /// <summary>
     /// Rebuilt on every render with an empty-valued placeholder first, so two loaded items produce
@@ -66,7 +72,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed per source position so the renderer can diff consistently; the
-    /// conditional alert keeps its own numbers 3 to 5 whether or not it appears.
+    /// conditional alert keeps its own numbers 3 to 5 whether or not it appears. The stock summary
+    /// is rendered inside a region, so its own numbers start again at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -169,8 +176,82 @@
 
         builder.CloseElement();
         builder.CloseElement();
-        builder.CloseElement();
-    }
+
+        builder.OpenRegion(62);
+        RenderStockSummary(builder);
+        builder.CloseRegion();
+        builder.CloseElement();
+    }
+
+    private void RenderStockSummary(RenderTreeBuilder builder)
+    {
+        if (_selectedOnHand is null)
+        {
+            return;
+        }
+
+        var onHand = _selectedOnHand.Value;
+        // For example, 7 on hand with -8 entered shows -1 in red, before Apply is pressed.
+        var projected = onHand + _quantity;
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "card mt-3");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "card-body");
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "d-flex gap-4 mb-3");
+        builder.OpenElement(6, "div");
+        builder.AddContent(7, $"On hand: {FormatAmount(onHand)}");
+        builder.CloseElement();
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", projected < 0m ? "text-danger" : "text-muted");
+        builder.AddContent(10, $"After adjustment: {FormatAmount(projected)}");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(11, "<h6 class=\"mb-2\">Recent adjustments</h6>");
+        if (_recentAdjustments.Count == 0)
+        {
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "text-muted");
+            builder.AddContent(14, "No adjustments recorded yet.");
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(15, "table");
+            builder.AddAttribute(16, "class", "table table-sm mb-0");
+            builder.AddMarkupContent(17, "<thead><tr><th>Date</th><th class=\"text-end\">Quantity</th><th class=\"text-end\">Unit Cost</th><th>Notes</th></tr></thead>");
+            builder.OpenElement(18, "tbody");
+            foreach (var row in _recentAdjustments)
+            {
+                builder.OpenElement(19, "tr");
+                builder.SetKey(row.Id);
+                builder.OpenElement(20, "td");
+                builder.AddContent(21, row.CreatedUtc.ToLocalTime().ToString("g", CultureInfo.CurrentCulture));
+                builder.CloseElement();
+                builder.OpenElement(22, "td");
+                builder.AddAttribute(23, "class", "text-end");
+                builder.AddContent(24, FormatAmount(row.Quantity));
+                builder.CloseElement();
+                builder.OpenElement(25, "td");
+                builder.AddAttribute(26, "class", "text-end");
+                builder.AddContent(27, row.UnitCost is null ? "-" : FormatAmount(row.UnitCost.Value));
+                builder.CloseElement();
+                builder.OpenElement(28, "td");
+                builder.AddContent(29, row.Notes ?? string.Empty);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    // Four decimal places match the 0.0001 step of the inputs.
+    private static string FormatAmount(decimal value) => value.ToString("0.####", CultureInfo.CurrentCulture);
 
     protected override async Task OnInitializedAsync()
     {
@@ -231,16 +312,14 @@
 
         if (_quantity < 0m)
         {
-            // On-hand stock is the sum of every adjustment quantity for this branch and item.
-            // The sum over no rows is 0, so any reduction of an item with no rows is rejected.
-            // Example: rows of +10 and -3 give 7 on hand.
-            var current = await Db.InventoryAdjustments
-                .AsNoTracking()
-                .Where(x => x.BranchId == _branchId && x.StockItemId == stockItemId)
-                .SumAsync(x => x.Quantity);
+            // The same on-hand figure the summary card shows. The sum over no rows is 0, so any
+            // reduction of an item with no rows is rejected.
+            var current = await GetOnHandAsync(stockItemId);
             // With 7 on hand, -8 gives -1 and is rejected, while -7 gives 0 and is allowed.
             if (current + _quantity < 0m)
             {
+                // The summary is refreshed so it shows the figure this check just used.
+                await LoadSelectedStockAsync();
                 _message = "Insufficient stock for reduction.";
                 return;
             }
@@ -287,11 +366,52 @@
         Navigation.NavigateTo("/master-data/inventory", forceLoad: false);
     }
 
-    private Task OnStockItemChanged(string value)
+    private async Task OnStockItemChanged(string value)
     {
         // A null value is stored as empty text, the same as the placeholder.
         _stockItemIdText = value ?? string.Empty;
-        return Task.CompletedTask;
+        await LoadSelectedStockAsync();
+    }
+
+    private async Task LoadSelectedStockAsync()
+    {
+        // The summary is hidden until a valid item of an active branch has been loaded.
+        _selectedOnHand = null;
+        _recentAdjustments.Clear();
+        var selectedText = _stockItemIdText;
+        if (_branchId == Guid.Empty || !Guid.TryParse(selectedText, out var stockItemId))
+        {
+            return;
+        }
+
+        var onHand = await GetOnHandAsync(stockItemId);
+        // Ordered in memory so the query does not depend on how dates translate to ORDER BY.
+        var rows = await Db.InventoryAdjustments
+            .AsNoTracking()
+            .Where(x => x.BranchId == _branchId && x.StockItemId == stockItemId)
+            .Select(x => new AdjustmentHistoryRow(x.Id, x.Quantity, x.UnitCost, x.Notes, x.CreatedUtc))
+            .ToListAsync();
+
+        // A newer selection made while these queries ran owns the summary now.
+        if (!string.Equals(selectedText, _stockItemIdText, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _selectedOnHand = onHand;
+        _recentAdjustments.AddRange(rows.OrderByDescending(x => x.CreatedUtc).Take(RecentAdjustmentCount));
+    }
+
+    /// <summary>
+    /// On-hand stock is the sum of every adjustment quantity for this branch and item; for example,
+    /// rows of +10 and -3 give 7 on hand.
+    /// </summary>
+    private async Task<decimal> GetOnHandAsync(Guid stockItemId)
+    {
+        return await Db.InventoryAdjustments
+            .AsNoTracking()
+            .Where(x => x.BranchId == _branchId && x.StockItemId == stockItemId)
+            .SumAsync(x => x.Quantity);
     }
 
     private async Task<bool> EnsureBranchAsync()
@@ -312,4 +432,9 @@
     /// Holds only what the dropdown needs, projected straight from the query.
     /// </summary>
     private sealed record StockOption(Guid Id, string Name);
+
+    /// <summary>
+    /// One line of the recent adjustments table in the stock summary.
+    /// </summary>
+    private sealed record AdjustmentHistoryRow(Guid Id, decimal Quantity, decimal? UnitCost, string? Notes, DateTimeOffset CreatedUtc);
 }
